The staff verification calls fix the date of birth to dd-MM-yyyy in both directions. A client that works with another layout, such as a year-first date field, has to convert every value it reads and convert it back before saving, because a save in any other shape is refused. Let callers choose the layout once and have both reads and both saves follow it. With nothing chosen, or an empty choice, dd-MM-yyyy stays. Refuse a layout that cannot carry a full date. The text and the stored date must not depend on the server's regional settings.

The date of birth makes a round trip through this class. A read turns the DOB column into text for the caller, and a save turns the caller's text into a yyyy-MM-dd string for the procedure. The caller-facing layout, dd-MM-yyyy, is written as a literal at every point where that happens: the staff mapping in the front-end read, the old and new mappings in the admin read, and the parse in each of the two saves. Nothing lets a caller pick something else.

The reads are merely inconvenient for a client with a different layout, but the saves are strict. They use ParseExact with the single format dd-MM-yyyy, so a year-first value throws FormatException. That is raised before the procedure runs and becomes response code "0". A client built around a year-first date field therefore needs its own conversion on the way in and on the way out, and forgetting the second one loses the whole save, not just the date.

Take a stored date of 7 March 1990. Today the front-end read gives "07-03-1990". If the client sends "1990-03-07" back, ParseExact rejects it. With the layout set to yyyy-MM-dd, the read gives "1990-03-07", the save accepts that same text, and @DOB goes out as "1990-03-07". With the layout left alone, the read still gives "07-03-1990", the save still turns it into "1990-03-07", and the year-first text is still refused.

I want the choice to live in one place, so I add a property on AdMaster, VerificationDateFormat, which all five conversions consult. The alternative is an optional parameter on each of the four methods. That would let a caller read in one layout and save in another by accident, which is precisely the mismatch this is meant to prevent, and it would touch four public signatures. One setting per instance keeps the two directions paired.

Another option is to make the saves more tolerant by handing ParseExact a list of layouts. That fixes only half the trip, since the reads would go on producing dd-MM-yyyy. It also invites trouble if the list ever grows to include month-first text: "07-03-1990" is valid as both 7 March and 3 July, and the wrong guess would be stored without any complaint. An explicit layout leaves nothing to guess.

Existing code should not notice the property. AdMaster is created elsewhere with a plain parameterless constructor, and the backing field starts at dd-MM-yyyy, so such an instance behaves as it does now. I use a backing field instead of an auto-property because the setter has work to do. Null or an empty string puts the default back, which gives a caller reading the layout from configuration a harmless result when the entry is blank.

The setter also has to refuse layouts that drop part of the date. The easiest slip is dd-mm-yyyy, where lower-case mm means minutes. The reads would show every month as 00, and the saves would parse the month as January. Without a check, that damages birth dates quietly. A layout with no year is just as bad, because parsing fills in the current year.

Instead of inspecting the format string by hand, I write a sample date with it, read the text back and compare. I choose 28 February 1913 deliberately. A missing month comes back as January and a missing day as the first, so neither matches. The year 1913 catches two-digit years: dd-MM-yy writes "28-02-13", which reads back as 2013. Two-digit years are a poor fit for birth dates anyway, so refusing them is right.

A failed comparison throws ArgumentException from the setter. That differs from the four methods, which turn every exception into code "0", but a setter has no response object to fill, and a bad layout is a programming or configuration mistake best seen when it is made. A single-character format that the framework does not know fails slightly earlier, with FormatException from ToString, and the stored layout is untouched in that case too. The file's opening comment says no method throws, so I narrow that sentence to the four methods.

Culture needs care once the layout is open. The reads call ToString with only a format, so they follow the server's current culture, whereas the saves parse with the invariant culture. For dd-MM-yyyy on a server using the Gregorian calendar the two agree. For dd/MM/yyyy they may not, because the slash stands for the culture's own date separator, and a month name such as MMM is localised. I format with the invariant culture so that whatever a read writes, a save can parse.

The same applies to the string sent to the database, which is also formatted with the current culture at present. Under a culture whose default calendar is not Gregorian, the year in that string is wrong, and so is the year the reads show. Making both invariant corrects those servers and changes nothing on the others. It is the one difference a caller could meet without touching the new setting, so it belongs in the stated outcome.

For the code itself, two private helpers are enough. One takes the raw column value and returns text, or null for DBNull or null, exactly as the three inline conditionals do. The other takes the caller's text and returns an object: DBNull.Value for null or empty, otherwise the yyyy-MM-dd string. Returning object suits par.Add, which already receives both DBNull.Value and strings in this position, and it lets each save replace its if and else with a single call. I leave the rest of the staff mapping as it is, because the other fields have nothing to do with dates.

The property is mutable, and an AdMaster instance is probably held in a field by whoever creates it. If such an instance is shared between requests, changing the layout midway would affect the others, so the summary asks for it to be set before the instance is used. Document upload dates are not covered: they are plain text that no save parses, and the property's description speaks only of the date of birth.

Tests should pin the default first: "07-03-1990" from a read, and "1990-03-07" refused by a save. Next comes a round trip under yyyy-MM-dd, and one under dd/MM/yyyy where "31/12/1985" reaches @DOB as "1985-12-31", ideally with the thread culture set to one that uses another date separator. An empty DOB must still send DBNull. On the setter, dd-mm-yyyy, dd-MM and dd-MM-yy must be refused with the previous layout kept, and an empty string must restore dd-MM-yyyy.

@@ -7,7 +7,8 @@
  * runs one procedure and copies the @Rcode and @Rmessage outputs into a ResponseClass. Reads turn
  * result sets into VerifyStaffBO lists, while saves turn the document list into a table-valued
  * parameter and take scalar fields from the first StaffListForVerify entry. Dates go to callers as
- * dd-MM-yyyy and back to the database as yyyy-MM-dd. No method throws: any exception ends in
+ * VerificationDateFormat text, dd-MM-yyyy unless the caller sets another layout, and back to the
+ * database as yyyy-MM-dd. None of the four methods throws: any exception ends in
  * response code "0" with the exception message.
  */
 namespace BusinessLayer.Advertisements.API
@@ -26,6 +27,66 @@
 
         public partial class AdMaster
         {
+            #region Verification Date Format
+
+            private const string DefaultVerificationDateFormat = "dd-MM-yyyy";
+            private string verificationDateFormat = DefaultVerificationDateFormat;
+
+            /// <summary>
+            /// Layout of the DOB text exchanged with callers. Both verification reads write it and
+            /// both saves expect it, so text from a read can be sent back unchanged. The default is
+            /// dd-MM-yyyy, and null or an empty string restores it. Set it before the instance is
+            /// used. A layout that cannot carry a full date is refused with an exception.
+            /// </summary>
+            public string VerificationDateFormat
+            {
+                get { return verificationDateFormat; }
+                set
+                {
+                    string format = string.IsNullOrEmpty(value) ? DefaultVerificationDateFormat : value;
+                    var invariant = System.Globalization.CultureInfo.InvariantCulture;
+                    // The sample must survive a round trip. A missing month or day comes back as 1,
+                    // "mm" (minutes) loses the month, and a two-digit year turns 1913 into 2013.
+                    DateTime sample = new DateTime(1913, 2, 28);
+                    DateTime parsed;
+                    bool isParsed = DateTime.TryParseExact(sample.ToString(format, invariant), format, invariant, System.Globalization.DateTimeStyles.None, out parsed);
+                    if (!isParsed || parsed != sample)
+                    {
+                        throw new ArgumentException("The date format must keep the day, the month and the four-digit year.", "value");
+                    }
+                    verificationDateFormat = format;
+                }
+            }
+
+            /// <summary>
+            /// Turns a DOB column value into text for callers. DBNull and null become null. The
+            /// invariant culture keeps separators and month names readable for the save methods.
+            /// </summary>
+            private string FormatVerificationDob(object dob)
+            {
+                if (dob == null || dob == DBNull.Value)
+                {
+                    return null;
+                }
+                return Convert.ToDateTime(dob).ToString(verificationDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Turns a caller's DOB text into the @DOB value: DBNull for null or empty text,
+            /// otherwise a yyyy-MM-dd string. Text in any layout other than VerificationDateFormat
+            /// throws FormatException.
+            /// </summary>
+            private object ParseVerificationDob(string dob)
+            {
+                if (string.IsNullOrEmpty(dob))
+                {
+                    return DBNull.Value;
+                }
+                var invariant = System.Globalization.CultureInfo.InvariantCulture;
+                return DateTime.ParseExact(dob, verificationDateFormat, invariant).ToString("yyyy-MM-dd", invariant);
+            }
+
+            #endregion
             #region Front End
 
             /// <summary>
@@ -81,10 +142,11 @@
                             // staff list stays empty even when table 2 has data.
                             foreach (DataRow item in ds.Tables[2].Rows)
                             {
-                                // DOB is reformatted to dd-MM-yyyy, so a stored 1990-03-07 becomes
-                                // "07-03-1990", the exact format the save methods parse back. A
-                                // DBNull date becomes null, while other text fields turn DBNull
-                                // into an empty string through Convert.ToString.
+                                // DOB is written in VerificationDateFormat, the layout the save
+                                // methods parse back: by default a stored 1990-03-07 becomes
+                                // "07-03-1990". A DBNull date becomes null, while other text
+                                // fields turn DBNull into an empty string through
+                                // Convert.ToString.
                                 staffListForVerify.Add(new StaffListForVerify
                                 {
                                     StaffId = Convert.ToInt32(item["StaffMasterId"]),
@@ -92,7 +154,7 @@
                                     FatherName = Convert.ToString(item["FatherName"]),
                                     MotherName = Convert.ToString(item["MotherName"]),
                                     HusbandName = Convert.ToString(item["HusbandName"]),
-                                    DOB = (item["DOB"] != DBNull.Value && item["DOB"] != null) ? Convert.ToDateTime(item["DOB"]).ToString("dd-MM-yyyy") : null,
+                                    DOB = FormatVerificationDob(item["DOB"]),
                                     MobileNo1 = Convert.ToString(item["MobileNo1"]),
                                     EmergencyMobileNo = Convert.ToString(item["EmergencyMobileNo"]),
                                     AddressLine1 = Convert.ToString(item["AddressLine1"]),
@@ -226,22 +288,11 @@
                     par.Add("@EmailId", DbType.String, obj.StaffListForVerify[0].EmailId, ParameterDirection.Input);
 
                     // An empty or null DOB sends DBNull, so the procedure receives SQL NULL
-                    // instead of an empty string.
-                    if (!string.IsNullOrEmpty(obj.StaffListForVerify[0].DOB))
-                    {
-                        DateTime dob;
-                        // ParseExact with the invariant culture accepts only dd-MM-yyyy, the
-                        // format the read methods produce: "07-03-1990" goes out as "1990-03-07".
-                        // Any other shape, such as "7/3/1990" or "1990-03-07", throws
-                        // FormatException, and the save returns code "0" without running the
-                        // procedure.
-                        dob = DateTime.ParseExact(obj.StaffListForVerify[0].DOB, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        par.Add("@DOB", DbType.String, dob.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        par.Add("@DOB", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    }
+                    // instead of an empty string. Other text must be in VerificationDateFormat,
+                    // the layout the read methods produce: by default "07-03-1990" goes out as
+                    // "1990-03-07". Any other shape throws FormatException, and the save returns
+                    // code "0" without running the procedure.
+                    par.Add("@DOB", DbType.String, ParseVerificationDob(obj.StaffListForVerify[0].DOB), ParameterDirection.Input);
 
                     par.Add("@Qualification", DbType.String, obj.StaffListForVerify[0].Qualification, ParameterDirection.Input);
                     par.Add("@AadharNo", DbType.String, obj.StaffListForVerify[0].AadharNo, ParameterDirection.Input);
@@ -323,7 +374,7 @@
                             if (ds.Tables[1].Rows.Count > 0)
                             {
                                 // Old and new details share the same field mapping, including the
-                                // dd-MM-yyyy DOB text that
+                                // DOB text in VerificationDateFormat that
                                 // SaveStaffDetailsAfterVerificationByAdmin parses back.
                                 foreach (DataRow item in ds.Tables[1].Rows)
                                 {
@@ -334,7 +385,7 @@
                                         FatherName = Convert.ToString(item["FatherName"]),
                                         MotherName = Convert.ToString(item["MotherName"]),
                                         HusbandName = Convert.ToString(item["HusbandName"]),
-                                        DOB = (item["DOB"] != DBNull.Value && item["DOB"] != null) ? Convert.ToDateTime(item["DOB"]).ToString("dd-MM-yyyy") : null,
+                                        DOB = FormatVerificationDob(item["DOB"]),
                                         MobileNo1 = Convert.ToString(item["MobileNo1"]),
                                         EmergencyMobileNo = Convert.ToString(item["EmergencyMobileNo"]),
                                         AddressLine1 = Convert.ToString(item["AddressLine1"]),
@@ -380,7 +431,7 @@
                                         FatherName = Convert.ToString(item["FatherName"]),
                                         MotherName = Convert.ToString(item["MotherName"]),
                                         HusbandName = Convert.ToString(item["HusbandName"]),
-                                        DOB = (item["DOB"] != DBNull.Value && item["DOB"] != null) ? Convert.ToDateTime(item["DOB"]).ToString("dd-MM-yyyy") : null,
+                                        DOB = FormatVerificationDob(item["DOB"]),
                                         MobileNo1 = Convert.ToString(item["MobileNo1"]),
                                         EmergencyMobileNo = Convert.ToString(item["EmergencyMobileNo"]),
                                         AddressLine1 = Convert.ToString(item["AddressLine1"]),
@@ -449,7 +500,7 @@
             /// Writes the admin-approved details and document list through
             /// SaveStaffListAfterVerificationByAdmin. It takes the same inputs as the front-end
             /// save, StaffListForVerify[0] and StaffDocumentListForVerification, and follows the
-            /// same dd-MM-yyyy DOB rule. Unlike that save, every text field that is null or empty
+            /// same VerificationDateFormat DOB rule. Unlike that save, every null or empty text field
             /// is sent as DBNull.Value, and any exception returns code "0".
             /// </summary>
             public ResponseClass<VerifyStaffBO> SaveStaffDetailsAfterVerificationByAdmin(VerifyStaffBO obj)
@@ -492,18 +543,9 @@
                     par.Add("@HusbandName", DbType.String, !string.IsNullOrEmpty(obj.StaffListForVerify[0].HusbandName) ? (object)obj.StaffListForVerify[0].HusbandName : DBNull.Value, ParameterDirection.Input);
 
                     // DOB follows the front-end rule: an empty value sends NULL, otherwise only
-                    // dd-MM-yyyy parses, so "31-12-1985" goes out as "1985-12-31" and any other
-                    // shape returns code "0".
-                    if (!string.IsNullOrEmpty(obj.StaffListForVerify[0].DOB))
-                    {
-                        DateTime dob;
-                        dob = DateTime.ParseExact(obj.StaffListForVerify[0].DOB, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        par.Add("@DOB", DbType.String, dob.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        par.Add("@DOB", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    }
+                    // VerificationDateFormat parses. By default "31-12-1985" goes out as
+                    // "1985-12-31" and any other shape returns code "0".
+                    par.Add("@DOB", DbType.String, ParseVerificationDob(obj.StaffListForVerify[0].DOB), ParameterDirection.Input);
 
 
 
